The Meat Rack placement preview is only applied once, at the moment the build ghost is created. If the appearance template changes while the player is still holding the rack ghost, for example by adjusting the rack scale or height offset in the mod's configuration, the ghost keeps showing the old size and height. Meanwhile the piece that actually gets placed uses the new values. Players have to reselect the piece to see what they will really build. The preview should follow template changes while the ghost is up, without needless work on frames where nothing changed.

Today the preview is driven entirely by a postfix on `Player.SetupPlacementGhost`. That postfix reads `m_placementGhost` through reflection, looks for a `MeatRackAppearance` on it, asks the plugin for the current `MeatRackAppearanceTemplate`, and calls `ApplyPlacementPreview(template.RackScale, template.HeightOffset)` once. Nothing touches the ghost again until the game rebuilds it, which happens when the player picks a different piece or reselects this one. The placed rack is handled separately: `SetCreatorPostfix` calls `SavePlacementDefaults()`, which probably reads the template at placement time. As a result, the ghost and the real rack can disagree whenever the template changes mid-build.

The natural place to keep the preview current is the game's per-frame ghost update, `Player.UpdatePlacementGhost(bool)`. It runs while building, and the ghost is already positioned there. I will patch it as a postfix, installed the same way the other two hooks are. The method is looked up by name and signature, and a missing member only logs a warning and skips that part. The file's own comment on `Install` promises that behaviour, and the plugin already wraps the whole call in its "placement" hook guard. The new hook also depends on `PlacementGhostField`, so I check that field exactly as the setup hook does.

The per-frame postfix should not call `ApplyPlacementPreview` blindly every frame. I do not know how costly that method is, and it probably rescales and repositions child visuals. So I remember the ghost object and the scale and height values that were last applied. A refresh happens only when the values differ.

I do not know the exact types of `RackScale` and `HeightOffset` from here. They are probably floats, but a vector scale is possible. Rather than tie the comparison to a guessed type, I store them as boxed objects and compare with `object.Equals`. That is correct for floats, vectors and anything else with value equality, and a boxed NaN even compares equal to itself, so a bad config value does not force a refresh every frame. The boxing costs two small allocations per frame while a rack ghost is held, and nothing on other frames.

The setup postfix and the update postfix share the same logic, so I fold it into one helper that takes the ghost and a `force` flag. Setup always forces an apply, because a freshly built ghost carries the prefab's own scale regardless of what was stored. Update passes false and only applies on a change. When the ghost is not a rack, or the plugin is not available, the helper clears the remembered ghost. That way the update postfix returns immediately for every other piece and does not keep a dead reference around. Unity's overloaded null check on `previewGhost` also covers the case where the remembered ghost has been destroyed.

The update postfix compares the player's current `m_placementGhost` against the remembered ghost before doing anything. If they differ, the setup postfix has not seen this ghost yet, or it is not a rack, so there is nothing to refresh. This also means I only call `GetComponent` and `GetAppearanceTemplate` on frames where a rack ghost is actually up.

Here is an example. The template has scale 1.0 and height offset 0, the player selects the rack, and then raises the scale to 1.5 while still holding the ghost. Under the present lines the ghost stays at 1.0 until the piece is reselected, but the rack that gets placed comes out at 1.5. Under the new lines, the next ghost update sees a boxed 1.5 against the stored 1.0 and reapplies the preview once. From then on it stores 1.5 and does nothing on following frames until another change. If the player switches to a workbench, the setup postfix finds no `MeatRackAppearance`, clears the stored ghost, and the update postfix returns at its first check.

Nothing observable changes for the placed piece. `SetCreatorPostfix` is untouched, so `SavePlacementDefaults` and `InitializeNewPlacement` still run exactly as before. The only new outward effect is an extra warning if `UpdatePlacementGhost(bool)` cannot be found. In that case the preview simply behaves as it does today and updates only on reselect. No saved data or ZDO is involved, since the ghost has none, as the existing comment notes. I extend that comment to say the preview is refreshed while the ghost is up.

A test, or a manual check in game, should cover several cases. The preview should follow a scale change and a height change while the ghost is held. No reapply should happen on frames where the template is unchanged. Switching to a non-rack piece should stop refreshes. Reselecting the rack should still force a fresh apply even when the values equal the stored ones, because the new ghost starts from the prefab's own transform.

@@ -9,6 +9,11 @@
     {
         private static readonly FieldInfo PlacementGhostField =
             AccessTools.Field(typeof(Player), "m_placementGhost");
+
+        // The rack ghost whose preview was last applied, and the template values used for it.
+        private static GameObject previewGhost;
+        private static object previewScale;
+        private static object previewHeight;
 
         /// <summary>
         /// Each hook is looked up and patched on its own; a missing game member is logged and
@@ -32,6 +37,17 @@
                 Jotunn.Logger.LogWarning("Player.SetupPlacementGhost or m_placementGhost not found; Meat Rack placement preview is unavailable.");
             }
 
+            MethodInfo updateGhost = AccessTools.Method(typeof(Player), "UpdatePlacementGhost", new[] { typeof(bool) });
+            if (updateGhost != null && PlacementGhostField != null)
+            {
+                harmony.Patch(updateGhost, postfix: new HarmonyMethod(AccessTools.Method(
+                    typeof(MeatRackPlacementPatches), nameof(UpdatePlacementGhostPostfix))));
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning("Player.UpdatePlacementGhost(bool) not found; Meat Rack placement preview will not follow template changes until the piece is reselected.");
+            }
+
             MethodInfo setCreator = AccessTools.Method(typeof(Piece), "SetCreator", new[] { typeof(long) });
             if (setCreator != null)
             {
@@ -45,20 +61,55 @@
         }
 
         /// <summary>
-        /// The ghost has no ZDO, so the template's scale and height are shown as a preview only.
+        /// The ghost has no ZDO, so the template's scale and height are shown as a preview only,
+        /// and refreshed while the ghost is up if the template changes.
         /// </summary>
         private static void SetupPlacementGhostPostfix(Player __instance)
         {
-            DynamicStorageMeatRackPlugin plugin = DynamicStorageMeatRackPlugin.Current;
             GameObject ghost = __instance ? PlacementGhostField.GetValue(__instance) as GameObject : null;
-            MeatRackAppearance appearance = ghost ? ghost.GetComponent<MeatRackAppearance>() : null;
-            if (plugin == null || !appearance)
+            ApplyPreview(ghost, true);
+        }
+
+        /// <summary>
+        /// Re-applies the preview on the rack ghost already set up when the template's scale or
+        /// height has changed since it was last shown.
+        /// </summary>
+        private static void UpdatePlacementGhostPostfix(Player __instance)
+        {
+            if (!previewGhost || !__instance)
             {
                 return;
             }
 
+            GameObject ghost = PlacementGhostField.GetValue(__instance) as GameObject;
+            if (ghost == previewGhost)
+            {
+                ApplyPreview(ghost, false);
+            }
+        }
+
+        private static void ApplyPreview(GameObject ghost, bool force)
+        {
+            DynamicStorageMeatRackPlugin plugin = DynamicStorageMeatRackPlugin.Current;
+            MeatRackAppearance appearance = ghost ? ghost.GetComponent<MeatRackAppearance>() : null;
+            if (plugin == null || !appearance)
+            {
+                previewGhost = null;
+                return;
+            }
+
             MeatRackAppearanceTemplate template = plugin.GetAppearanceTemplate();
+            object scale = template.RackScale;
+            object height = template.HeightOffset;
+            if (!force && object.Equals(scale, previewScale) && object.Equals(height, previewHeight))
+            {
+                return;
+            }
+
             appearance.ApplyPlacementPreview(template.RackScale, template.HeightOffset);
+            previewGhost = ghost;
+            previewScale = scale;
+            previewHeight = height;
         }
 
         /// <summary>
